The task list always reaches back exactly 365 days. It takes the 1000 earliest due tasks, so on a busy database old entries can push current ones off the list. Let the screen hosting the widget choose how many days back it reaches. Without a choice it stays at 365. Negative values are rejected, and a changed value shows after the next reload.

The query selects TOP 1000 rows ordered by dza_termindo, and its only date condition is a lower bound, passed as @dza_termindo with DateTime.Today.AddDays(-365). The order is ascending, so the cap keeps the oldest due dates. If more than a thousand matching tasks fall due from that bound onward, the ones cut are the latest, which are the ones a dashboard most needs. The 365 sits as a literal inside a field initializer, so nothing outside the class can move the bound.

I want the reach to be a public property on the control, starting at 365. The parameter is created inline and handed to ReadOnlyDataProvider together with the frame id parameters. I could keep a reference to that SqlParameter and change its value later, but that only works if the provider reads the value again on each opening, and I would rather not depend on that. Turning the initializer into a static method that takes the number of days keeps the query, the frame type exclusion and GetDefaultRecord in one place, and every table gets its bound the same way as today. The cost is that the tasks field can no longer be readonly.

The setter builds the new table first, then stores the number and rebinds the grid. If building fails, for instance because a million days back goes past the earliest DateTime, the old table and number stay in place. Setting the same value does nothing, so a loaded list is not thrown away for no reason. A different value leaves the grid on a table that has not been opened yet, and the host reloads when it is ready. I prefer that to querying inside the setter, because a property set while a form is being built should not reach the database. The designer code calls reloadDataTable, which keeps its name and signature. A DefaultValue attribute keeps the designer from writing out the usual 365.

Take 30 June 2023 as today. At present the bound is 30 June 2022 whatever the host wants. Untouched, the property gives the same date. Set to 30 it gives 31 May 2023, so a task due on 1 March 2023 no longer uses up one of the thousand places. Zero gives 30 June 2023 itself, which is a sensible "from today on" list. A negative number would put the bound in the future and silently hide tasks due today, so it throws ArgumentOutOfRangeException.

The bound is still worked out when a table is built, not on each reload, so a widget left open past midnight keeps its earlier date, as it does now. A test should pin the default of 365, the rejection of -1 with the previous value kept, and that after setting 30 and reloading, a task due 31 days ago is absent while one due 30 days ago is present. It is also worth checking that the grid keeps its columns when it is rebound, which it probably does if they are defined in the designer.

@@ -6,6 +6,7 @@
  * opening stops early, the list is reloaded afterwards through Sync.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -22,16 +23,45 @@
     public partial class Tasks : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Up to 1000 tasks due from a year ago onward, earliest first, excluding the frame task
-        /// types listed in TasksFrameIds (ids separated by commas, a parameter each).
+        /// Builds the list of up to 1000 tasks due from daysBack days ago onward, earliest first,
+        /// excluding the frame task types listed in TasksFrameIds (ids separated by commas, a
+        /// parameter each).
         /// </summary>
-        private readonly DADataTable tasks = new DADataTable("m$zadania", new ReadOnlyDataProvider(@"
+        private static DADataTable createTasks(int daysBack) => new DADataTable("m$zadania", new ReadOnlyDataProvider(@"
 SELECT TOP 1000 [dza_id], [dza_tresc], [dza_termindo], [dza_datautworzenia], [dza_statut], dza_opis, dza_zdarzenienadrzednecrm, dza_zlctsk, dza_crmtypid, dza_refid, dza_teamid, usr_nazwa
 FROM [m$zadania] 
 LEFT JOIN m$grupy ON dza_teamid = grp_id
 LEFT JOIN op$uzytkownicy ON grp_liderid = usr_id
 WHERE [dza_termindo] >= @dza_termindo AND NOT (dza_TypID IN (" + string.Join(", ", AppData.Instance.TasksFrameIds.Split(',').Select((id, i) => "@zframeid" + i)) + @"))
-ORDER BY [dza_termindo]", AppHelper.ConnectionString, new IDataParameter[] { new SqlParameter("@dza_termindo", DateTime.Today.AddDays(-365)) }.Concat(AppData.Instance.TasksFrameIds.Split(',').Select((id, i) => new SqlParameter("@zframeid" + i, id.Trim()))).ToArray()), typeof(ZadanieCrmRow), "") { GetDefaultRecord = false };// wyklucza zadania ramowe
+ORDER BY [dza_termindo]", AppHelper.ConnectionString, new IDataParameter[] { new SqlParameter("@dza_termindo", DateTime.Today.AddDays(-daysBack)) }.Concat(AppData.Instance.TasksFrameIds.Split(',').Select((id, i) => new SqlParameter("@zframeid" + i, id.Trim()))).ToArray()), typeof(ZadanieCrmRow), "") { GetDefaultRecord = false };// wyklucza zadania ramowe
+
+        private const int DefaultDaysBack = 365;
+
+        private DADataTable tasks = createTasks(DefaultDaysBack);
+        private int daysBack = DefaultDaysBack;
+
+        /// <summary>
+        /// How many days back from today the list reaches; tasks due earlier are left out.
+        /// Setting a different value empties the list until the next reload.
+        /// </summary>
+        [DefaultValue(DefaultDaysBack)]
+        public int DaysBack
+        {
+            get { return daysBack; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == daysBack)
+                    return;
+
+                // Built first, so that a failure leaves the current list and value in place.
+                tasks = createTasks(value);
+                daysBack = value;
+                this.gridControl1.DataSource = tasks;
+            }
+        }
 
         public Tasks()
         {
